The typed command language is hard to use when a line is short a word or has a mistyped number. "mouse down 10" or a bare "wait" currently answers with a raw index-out-of-range message, and "wait abc" answers with a parse error that does not say what the command expected. There is also no way to ask which commands exist or what each takes. Lines that are short of words should report how the command is typed, non-numeric words should name the bad word along with that usage, and typing help should list every command's usage.

Do splits a typed line into words and dispatches on the first word with a switch. Each case reaches for w[1], w[2] or w[3] directly and parses numbers with float.Parse under the invariant culture. The comment above the switch states the design outright: a command missing a word it reads throws IndexOutOfRange, and the catch-all journals "error: " plus the exception's message. So "mouse down 10" produces an error line about array bounds, and "wait abc" produces the framework's format-exception text. Neither tells the person at the prompt what the command wanted. There is also nothing that enumerates the commands, so the only documentation is the switch itself.

The root cause is that each command's expectations live only in the code that indexes the words. Nothing records how many words a command needs or how it is written, so Do has nothing to check before running a command and nothing to print afterwards. Adding length checks inside each case would scatter the same test five times and still leave no usage text to show. I would rather describe each command once: its name, how many words must follow it, a usage line, and the action to run. That gives Do one place to check the word count, gives the error path a usage string to quote, and lets a help command list the same usages. This is why I am rewriting the dispatch as a table rather than patching the individual cases.

The table is a static array of a small nested Command class built right after the components array. A Command holds a name, a word count, a usage and an Action taking the split words with the name at index 0, so each action indexes the words exactly as the old case did. I use an array rather than a dictionary because help should list commands in a fixed, deliberate order, and dictionary enumeration order is not something to rely on. The lookup in Do is Array.Find on an exact name match, which is case-sensitive just as the switch was.

The actions keep their old bodies, only reshaped into lambdas. ui and map deliver to "InterfaceMC" and "MainMC" with the arguments after the target, answer the result and run a frame. wait runs Wait on the parsed seconds. mouse still treats any word other than "down" as a release and runs one frame. pinch calls Pinch. key presses Escape and runs two frames. quit calls Application.Quit and runs a frame. The evaluation order inside mouse is unchanged: the down test, then both coordinates are parsed, then SetMouse. So a bad second coordinate still throws before the button state is touched.

Word counts come directly from the highest index each case reads. ui, map, wait and pinch read w[1], so they need one word. mouse reads up to w[3], so it needs three. key and quit read nothing past the name, so they need zero. This matters for key: a bare "key" works today and must keep working, and the comment that Escape is pressed whatever word follows stays true beside its entry. Do compares w.Length - 1 against the count. If the line is short, it journals "usage: " followed by the usage and does not run anything.

Number parsing moves into a Number helper, which also removes the repeated culture argument. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) applies, so every word accepted today is still accepted with the same value. On failure the helper throws a private BadWord exception carrying "not a number: " and the word. Do catches BadWord separately and journals that message followed by "; usage: " and the command's usage.

I considered catching FormatException in Do instead of adding a dedicated exception. The catch wraps the whole action, though, and ui and map call into the movie layer, which could throw a FormatException of its own. Labelling that as the user's typo would mislead. A private exception type can only come from Number, so only a bad typed word gets the usage treatment. Everything else still falls through to the generic catch and journals "error: " plus the message, exactly as before.

The arguments for ui and map used to be computed in Do before the try, as w[2..] when there were more than two words and an empty array otherwise. That expression moves unchanged into an Args helper that the two lambdas call. The comment that described words after the command and its target moves with it. The old claim about IndexOutOfRange becomes false, so it is replaced by a comment on the new word-count check.

Help is a table entry with zero words. It adds each command's usage to the journal in table order, including its own. Because Told collapses repeated lines, it is worth noting that all usages differ, so nothing is merged and no "(x2)" appears. Help runs no frame, so it tells nothing from the movies. The lambda refers to the commands field from inside that field's initializer. That is legal for a field, unlike a local, and it only runs after initialization.

Two examples show the change. "mouse down 10" today throws when reading w[3], so the returned text is an error line with the bounds message. With the new lines the word count of 2 is below 3, so the result is "usage: mouse down|up <x> <y>" and the mouse is never set. "wait abc" today returns "error: " plus the format exception's message. With the new lines it returns "not a number: abc; usage: wait <seconds>". A well-formed "wait 0.5" behaves as before: Number yields 0.5, and Wait runs frames at the wall clock's pace.

What stays fixed matters as much. An empty line still returns string.Empty before any lookup. An unknown first word still journals "unknown command: " plus the word, and the test harness may well check for that text. Do still ends by returning Told, so each call reports only its own journal lines. Program and the system tests call Scene.Start, Scene.Do and Scene.Told with the same signatures, and Do's public shape does not change. Well-formed lines are dispatched to the same engine calls in the same order.

One behaviour change goes beyond messages. A line that is short of words no longer reaches any part of the command. Today "ui" alone would fail at w[1] before Deliver, so nothing ran anyway, and the same holds for every command. Skipping the action therefore loses no side effect. The only visible difference is the text in the journal.

The new using for System.Globalization lets Number name NumberStyles and CultureInfo plainly. The four inline System.Globalization.CultureInfo.InvariantCulture expressions disappear with the switch. Command and BadWord are private nested types, so nothing outside the class can depend on them.

A test should pin down several cases. "mouse down 10", "wait" and "ui" should each return their usage line. "pinch x" should return "not a number: x; usage: pinch <pixels>". A bare "key" should still press Escape. "help" should list eight usages in table order, starting with ui and ending with help. An unknown word should still produce the unknown-command line. A number written with a thousands separator, such as "wait 1,000", should still parse, which guards the chosen number style.

@@ -2,6 +2,7 @@
 // player's typed actions handed to the Flash movies as Scaleform would hand them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -17,6 +18,29 @@
 		typeof(Hotel), typeof(Harbor), typeof(Fireworks), typeof(Clocks), typeof(PushNotifications), typeof(FB),
 		typeof(Friends), typeof(AMListener), typeof(AmazonIAPEventListener), typeof(StoreKitEventListener),
 		typeof(Profile), typeof(Game), typeof(CameraMovie) };
+
+	// A typed command: its name, how many words must follow the name, how it is typed, and what it
+	// does. The action gets all the words of the line, the name first.
+	sealed class Command
+	{
+		public readonly string name, usage;
+		public readonly int words;
+		public readonly Action<string[]> run;
+		public Command(string name, int words, string usage, Action<string[]> run) { this.name = name; this.words = words; this.usage = usage; this.run = run; }
+	}
+
+	// The typed commands, in the order help lists them.
+	static readonly Command[] commands = {
+		new Command("ui", 1, "ui <call> [args...]", w => { Answer(SFCamera.SFMgr.Deliver("InterfaceMC", w[1], Args(w))); Engine.Frame(); }),
+		new Command("map", 1, "map <call> [args...]", w => { Answer(SFCamera.SFMgr.Deliver("MainMC", w[1], Args(w))); Engine.Frame(); }),
+		new Command("wait", 1, "wait <seconds>", w => Wait(Number(w[1]))),
+		// Any word but "down" releases the button.
+		new Command("mouse", 3, "mouse down|up <x> <y>", w => { Input.SetMouse(w[1] == "down", new Vector2(Number(w[2]), Number(w[3]))); Engine.Frame(); }),
+		new Command("pinch", 1, "pinch <pixels>", w => Pinch(Number(w[1]))),
+		// Escape is pressed whatever word follows "key".
+		new Command("key", 0, "key [any]", w => { Input.PressKey(KeyCode.Escape); Engine.Frame(); Engine.Frame(); }),
+		new Command("quit", 0, "quit", w => { Application.Quit(); Engine.Frame(); }),
+		new Command("help", 0, "help", w => { foreach (Command c in commands) Value.Journal.Add(c.usage); }) };
 
 	public static string Resource(string file)
 	{
@@ -55,29 +79,47 @@
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return string.Empty;
-		// Words after the command and its target are the arguments. A command missing a word it
-		// reads throws IndexOutOfRange, which the catch below journals.
-		string[] args = w.Length > 2 ? w[2..] : new string[0];
-		try
+		Command command = Array.Find(commands, c => c.name == w[0]);
+		if (command == null) Value.Journal.Add("unknown command: " + w[0]);
+		// A command missing a word it reads is not run; its usage says what it takes.
+		else if (w.Length - 1 < command.words) Value.Journal.Add("usage: " + command.usage);
+		else
 		{
-			switch (w[0])
+			try
 			{
-				case "ui": Answer(SFCamera.SFMgr.Deliver("InterfaceMC", w[1], args)); Engine.Frame(); break;
-				case "map": Answer(SFCamera.SFMgr.Deliver("MainMC", w[1], args)); Engine.Frame(); break;
-				case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-				case "mouse": Input.SetMouse(w[1] == "down", new Vector2(float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[3], System.Globalization.CultureInfo.InvariantCulture))); Engine.Frame(); break;
-				case "pinch": Pinch(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-				// Escape is pressed whatever word follows "key".
-				case "key": Input.PressKey(KeyCode.Escape); Engine.Frame(); Engine.Frame(); break;
-				case "quit": Application.Quit(); Engine.Frame(); break;
-				default: Value.Journal.Add("unknown command: " + w[0]); break;
+				command.run(w);
+			}
+			// A word that should be a number but is not is named, with the usage.
+			catch (BadWord e)
+			{
+				Value.Journal.Add(e.Message + "; usage: " + command.usage);
+			}
+			catch (Exception e)
+			{
+				Value.Journal.Add("error: " + e.Message);
 			}
 		}
-		catch (Exception e)
-		{
-			Value.Journal.Add("error: " + e.Message);
-		}
 		return Told();
+	}
+
+	// Words after the command and its target are the arguments.
+	static string[] Args(string[] w)
+	{
+		return w.Length > 2 ? w[2..] : new string[0];
+	}
+
+	// A typed number, read with the invariant culture so a decimal point is a point on any machine.
+	static float Number(string word)
+	{
+		float f;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) throw new BadWord("not a number: " + word);
+		return f;
+	}
+
+	// Thrown only for a typed word, so Do can answer it with the command's usage.
+	sealed class BadWord : Exception
+	{
+		public BadWord(string message) : base(message) { }
 	}
 
 	// Frames at Unity's pace: the game's timers read the wall clock.
